On choice columns that allow fill-in, importing a user-friendly string ignores the fill-in. Text that is not a choice becomes an ordinary value and the old fill-in survives, so exporting and re-importing a multi-value entry doubles it, and a choice imported into a single-value column stays hidden.

An import should replace both parts: choices become values, and other text becomes the fill-in. Spaces around entries should not matter there. If the choices cannot be loaded, only text already in the fill-in counts as fill-in. Values that differ only in their fill-in must compare as different. Columns without fill-in import as today.

DeserializeFromUserFriendlyString splits its argument at semicolons, drops the empty parts and assigns the rest to Value. It never looks at FillInAllowed and never touches FillInValue. On a column that allows fill-in, this means that half of the object's state is ignored by the import.

The getter of Value shows why this matters. When fill-in is allowed and FillInValue is not empty, a multi-value column returns m_values with FillInValue appended, and a single-value column returns FillInValue alone. Whatever the import puts into m_values is therefore combined with, or hidden by, a fill-in that the imported text was meant to replace.

Take a multi-value column with the choices Red and Blue, holding Red plus the fill-in Other. The text for it is "Red;Other;". Under the present lines, importing that text stores Red and Other in m_values while FillInValue is still Other, so Value returns Red, Other, Other. With the new lines Red goes to m_values, Other is recognised as the fill-in, and Value returns Red, Other.

Now take a single-value column with the same choices and the fill-in Other, and import "Red". Today m_values holds Red, but the getter still returns Other, so the import appears to do nothing. With the new lines the import contains no fill-in text, so FillInValue is set to String.Empty and the getter falls through to Red. An empty import clears the old fill-in in the same way.

The natural place for the fix is the import itself, not the setter of Value. The edit control assigns Value and manages FillInValue separately, so a setter that moved unknown strings into the fill-in could disturb that caller. The text import is different: it receives one string that stands for the whole entry, so it is right that it decides about both parts.

To tell a choice from a fill-in I need the list of choices. SyncValues already has the careful way to get it: it asks the connection manager for the field, and gives up if the field is null or SharePointResourceUnavailableException is thrown. I move that into GetAvailableChoices, which returns null in those two cases, and let SyncValues use it as well. SyncValues still returns early when the list cannot be had. One cost is that an import on a fill-in column now always asks for the field, even when m_offlineIds is empty.

When the choices are unavailable, I cannot know whether an unfamiliar name is a choice. Treating everything unknown as fill-in would turn real choices into free text, which is worse than the present result. So in that case only a name that already belongs to the current fill-in is kept as fill-in, and every other name is stored as a value. The export and re-import of "Red;Other;" therefore still works, but a completely new free text imported at that moment is stored as an ordinary value, as it is now.

Spaces need attention because of the new rule. With "Red; Blue" the second part is " Blue", which is not literally a choice, and a plain comparison would now turn it into fill-in text. I therefore trim each name on fill-in columns and skip names that are blank after trimming. If the untrimmed part is itself a choice, I keep it as it is, so a choice with unusual spacing still matches. The comparison stays case-sensitive, like the one in SyncValues.

A fill-in can consist of several parts. The edit control appends "; " to FillInValue when it adds another one, so I join several unknown names with the same separator. If the imported parts equal the parts of the current fill-in, I leave FillInValue untouched. Otherwise a fill-in typed as "X;Y" would come back as "X; Y" and look modified although nobody changed it. A fill-in made only of blanks has no parts, so the case of no imported fill-in is handled first and always clears it.

Columns that do not allow fill-in take the old path: the untrimmed, non-empty parts go straight to Value. Several parts on a single-value column take that path too, so that the setter of Value can reject them before anything is changed. I do not quietly accept "Red;Other" there by treating one part as the value and the other as the fill-in, because a single-value column can hold only one of them.

Equality has to follow. The count and the comparison in Equals use m_values and m_offlineIds only. Today two imports of different free texts, say Teal and Olive, differ because both texts land in m_values. Once they land in m_fillInValue, both objects have an empty m_values and would compare as equal, and a caller that checks for changes would probably miss the import. Equals therefore compares the fill-in as well. This also means that two values which already differ only in their fill-in stop being equal.

GetHashCode gets the matching addition. It adds the hash of the fill-in only when there is one, so the hash of a value without fill-in is computed from the same strings as before. Equals, GetHashCode and the getter of Value should agree on when a fill-in counts, so I put that condition into one private property, EffectiveFillIn. It returns String.Empty when fill-in is not allowed or when the text is null or empty, so null and empty are treated alike.

One limit remains: the semicolon is still the separator, so a choice or a single-value fill-in that itself contains a semicolon cannot be read back as one name. On a single-value column that is rejected as today. On a multi-value fill-in column, the parts of such a choice become fill-in text unless they are choices themselves. Solving that would need escaping in the exported text, which is a separate question.

Tests should pin down the two examples above, "Red; Blue" giving Red and Blue with no fill-in, and "Red;Teal;Olive" giving the value Red and the fill-in "Teal; Olive". They should also cover an empty import, the unavailable field with both a known and an unknown name, and the FormatException for two names on a single-value column with the fill-in left unchanged. For equality, two values with the fill-ins Teal and Olive must differ, while a null and an empty fill-in must be equal and give the same hash. A column without fill-in should be checked to store " Blue" untrimmed, as it does now.

@@ -69,7 +69,7 @@
                 //Sync existing values to be actual IDs and add new values if any
                 SyncValues();
 
-                if (FillInAllowed && !string.IsNullOrEmpty(FillInValue))
+                if (EffectiveFillIn.Length > 0)
                 {
                     if (MultiValue)
                         return new List<string>(m_values) { FillInValue }.ToArray();
@@ -143,6 +143,18 @@
             { 
                 m_fillInValue = value;
                 m_sCachedDisplayString = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fill-in value as far as it counts for this instance:
+        /// an empty string if fill-in is not allowed or nothing is filled in.
+        /// </summary>
+        private string EffectiveFillIn
+        {
+            get
+            {
+                return FillInAllowed && !string.IsNullOrEmpty(m_fillInValue) ? m_fillInValue : String.Empty;
             }
         }
 
@@ -432,6 +444,10 @@
             if (other == null)
                 return false;
 
+            // The fill-in is not part of m_values, so it has to be compared on its own.
+            if (this.EffectiveFillIn != other.EffectiveFillIn)
+                return false;
+
             if (this.m_fieldId != other.m_fieldId)
                 return false;
 
@@ -486,6 +502,9 @@
                 foreach (string val in this.m_offlineIds) allHashes.Add(val.GetHashCode());
             }
 
+            string fillIn = EffectiveFillIn;
+            if (fillIn.Length > 0) allHashes.Add(fillIn.GetHashCode());
+
             int totalHash = 0;
             for (int i = 0; i < allHashes.Count; ++i)
             {
@@ -508,21 +527,73 @@
         #region Private Methods
 
         /// <summary>
+        /// Retrieves all choices for this field, or null if the field can't be loaded.
+        /// </summary>
+        private IList<string> GetAvailableChoices()
+        {
+            try
+            {
+                if (SPFieldConnectionManager.Instance.GetField(m_fieldId, true) == null) return null;
+            }
+            catch (SharePointResourceUnavailableException) { return null; }
+
+            return GetAllChoices();
+        }
+
+        /// <summary>
+        /// Splits a fill-in value into its trimmed, non-empty parts.
+        /// </summary>
+        private static List<string> SplitFillIn(string fillIn)
+        {
+            if (string.IsNullOrEmpty(fillIn))
+                return new List<string>();
+
+            return fillIn.Split(new char[] { ';' }).Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the values and the fill-in value: names that are choices become values, other names become the fill-in.
+        /// </summary>
+        /// <param name="entries">The names to distribute.</param>
+        private void SetChoicesAndFillIn(IEnumerable<string> entries)
+        {
+            IList<string> choices = GetAvailableChoices();
+            List<string> currentFillIns = SplitFillIn(m_fillInValue);
+            List<string> newValues = new List<string>();
+            List<string> newFillIns = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string name = choices != null && choices.Contains(entry) ? entry : entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Without the choices, only names that are already filled in are known to be fill-ins.
+                bool isFillIn = choices != null ? !choices.Contains(name) : currentFillIns.Contains(name);
+                if (isFillIn)
+                    newFillIns.Add(name);
+                else
+                    newValues.Add(name);
+            }
+
+            this.Value = newValues.ToArray();
+
+            // An unchanged fill-in keeps its exact text.
+            if (newFillIns.Count == 0)
+                FillInValue = String.Empty;
+            else if (!newFillIns.SequenceEqual(currentFillIns))
+                FillInValue = string.Join("; ", newFillIns.ToArray());
+        }
+
+        /// <summary>
         /// Attempts to perform live offline id conversion.
         /// </summary>
         private void SyncValues()
         {
             if (m_offlineIds.Count == 0) return;
 
-            SPField spField;
-            try
-            {
-                spField = SPFieldConnectionManager.Instance.GetField(m_fieldId, true);
-                if (spField == null) return;
-            }
-            catch (SharePointResourceUnavailableException) { return; }
-
-            IList<string> choices = GetAllChoices();
+            IList<string> choices = GetAvailableChoices();
+            if (choices == null) return;
 
             List<string> objsToRemove = new List<string>(); // Remove after we've iterated so that we don't screw anything up.
             for (int i = 0; i < m_offlineIds.Count; ++i)
@@ -728,19 +799,23 @@
 
         /// <summary>
         /// Sets the value of this instance by parsing a string provided by the user.
+        /// If fill-in is allowed, names that are not among the choices replace the fill-in value.
         /// </summary>
         /// <param name="val">A string provided by the user</param>
         public void DeserializeFromUserFriendlyString(string val)
         {
             //Split the value into a list of names.
-            string[] vals = val.Split(new char[] { ';' });
-            List<string> valsList = new List<string>();
-            for (int i = 0; i < vals.Length; i++)
-            {
-                if (!String.IsNullOrEmpty(vals[i]))
-                    valsList.Add(vals[i]);
-            }
-            this.Value = valsList.ToArray();
+            string[] entries = val.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without fill-in, every name is a value. Several names for a single-value column
+            // are passed on as well, because the setter of Value rejects them.
+            if (!FillInAllowed || (!MultiValue && entries.Length > 1))
+            {
+                this.Value = entries;
+                return;
+            }
+
+            SetChoicesAndFillIn(entries);
         }
 
         #endregion IComparable<ISmartDataType> Members
